When the ad manifest announces a new id but one of the image downloads fails, the new id, image list and store URL are recorded anyway. Every later update then treats the id as already handled, so the missing images are never fetched again. The manifest is also re-read on every call from then on. Nothing should be recorded until all listed images have been downloaded, so a failed download is retried on the next update.

Today update overwrites new_app_img_paths with the filtered server list as soon as the manifest parses. When the id pair differs, it then stores date and time and the "google-play-url" entry before starting the downloads. If Utils.download_to_file throws for any image, the catch block logs it, but the fields are already changed. last_updated is not touched because its assignment comes after the loop. On the next call the five-hour gate is still open, so the manifest is fetched again. The id now equals the stored pair, so the download branch is skipped, and last_updated never moves. The result is a manifest request on every call, and images that never arrive. new_app_img_paths also names entries whose files new-app{i}.png are missing or stale. home_ad can pick such an index and throw, and because save persists this state, the mismatch survives restarts.

Take stored date 12 and time 34, and a manifest with id "13,1" and images "a.png,b.png" where the second download fails. At present this leaves date 13, time 1, two image paths, a new store URL and an old last_updated. Every later call fetches the manifest and downloads nothing. After the fix, date stays 12 and time 34, and the image list and URL map keep their old values. The next call sees a differing id again and retries both downloads. Once both succeed, everything is stored together and last_updated is set, exactly as a clean run does today.

The fix is to parse the list into a local, download every image first, and only then assign date, time, new_app_img_paths and the URL entry. I considered setting last_updated after any successful fetch instead. That would stop the repeated requests but would still leave the stored id claiming images that were never downloaded. Another option is resetting date and time inside the catch, but that catch also handles unrelated failures, such as a missing "id" key. Committing only after the loop keeps the stored state consistent without touching other paths.

One visible difference is that with an unchanged id the image list is no longer replaced by the server's list. I think that is correct. The files on disk are named by index and belong to the list that was downloaded, so a list that differs without an id change would point home_ad at files that were never fetched. With a fresh install and a server id of "0,0", the old code filled the list and then read files that did not exist. Now the list stays empty and home_ad does nothing. A partial download can still overwrite some files before a later one fails. Those files are rewritten on the retry, and until then the old list is shown.

The doc comment on update needs amending so that it mentions the downloads. A test should make one download throw. It should then check that date, time, new_app_img_paths and new_app_urls are unchanged, and that a following call with working downloads stores them all.

@@ -127,7 +127,9 @@
 
 	/// <summary>
 	/// Exceptions are logged, not thrown. last_updated moves forward only when the manifest id
-	/// changes, so with an unchanged id the manifest is fetched again on every later call.
+	/// changes and every listed image has been downloaded, so with an unchanged id the manifest
+	/// is fetched again on every later call. Until then the stored id, image list and URL map keep
+	/// their old values, which still match the image files on disk.
 	/// </summary>
 	public void update(){
 		try{
@@ -156,22 +158,25 @@
 			// KeyNotFoundException is caught below.
 			if (infos.Count >= 3) {
 				string[] id = infos["id"].Split (new char[]{ ',' });
-				this.new_app_img_paths = infos["images"].Split(new char[]{','})
+				string[] img_paths = infos["images"].Split(new char[]{','})
 					.Where(x => exceptions.All (e => e != x)).ToArray();
 				int new_date, new_time;
 
 				// id holds two integers, for example '12,34', which gives date 12 and time 34.
-				// Images are downloaded only when this pair differs from the stored pair.
+				// Images are downloaded only when this pair differs from the stored pair. The
+				// stored pair, image list and URL map change only after every image has been
+				// downloaded, so a failed download is retried on the next call.
 				if (id.Length >= 2 && Int32.TryParse (id [0], out new_date) && Int32.TryParse (id [1], out new_time)) {
 					if (date != new_date || time != new_time) {
+						for (int i = 0; i < img_paths.Length; i++) {
+							Utils.download_to_file (url + img_paths [i], img_name (i));
+						}
+
 						date = new_date;
 						time = new_time;
+						this.new_app_img_paths = img_paths;
 
 						new_app_urls ["google-play-url"] = infos.get_value_or_default ("google-play-url", string.Empty);
-
-						for (int i = 0; i < this.new_app_img_paths.Length; i++) {
-							Utils.download_to_file (url + this.new_app_img_paths [i], img_name (i));
-						}
 
 						last_updated = DateTime.Now;
 					}
